When someone updates a software-configuration-changes widget, any number is accepted as the audit status or software event, even one that stands for no known value. Such a number goes into the update as an ordinary change, and the widget ends up filtering on something meaningless. An update that changes either setting to an unknown value should fail with an argument-out-of-range error giving the setting and the offending value. Known values, including valid combinations, must keep working, and so must requests that leave a setting as stored.

For the two enum settings, the converter asks one question: does the request differ from the stored widget? If it does, the requested value goes straight into PropertyUpdater.Update. A C# enum variable can hold any number of its underlying type, so "differs" says nothing about "means something". If the request model is filled from a body that permits bare numbers, which is probably so, a client typo becomes a change like any other. This is the last point in the converter where the requested value is still at hand next to the stored one, so I want the check here.

Take a stored audit status that is a normal named member and a request carrying 99, assuming no member has that number. Today the inequality is true and result.SoftwareAuditStatus becomes an update to 99. With the new lines the inequality is still true, but the value formats as "99", its first character is neither a letter nor an underscore, and RequireNamedValue throws an ArgumentOutOfRangeException with "SoftwareAuditStatus" as the parameter name and 99 as the actual value. SoftwareEvent behaves the same way under its own name.

The obvious tool is Enum.IsDefined, but it returns false for a combination of flags unless that exact combination has its own member. Nothing in these lines tells me whether either enum is a flags enum, and rejecting a combination that clients rightly send would be a regression. Enum formatting handles both cases: a flags value of 3 built from members 1 and 2 prints as the two names, a plain member prints its name, and anything that cannot be expressed in names prints as a number. A C# identifier cannot begin with a digit or a minus sign, so looking at the first character is enough. Testing for a letter or underscore, not for digits and a minus, also avoids depending on how a culture writes the negative sign.

I put the check inside the two existing if blocks and not ahead of them. If a widget already holds an unknown number and the request repeats it, nothing changes, and the property stays unset as it does today. That lets someone rename such a widget or move it to another map without first repairing a setting they never touched. Checking up front would block those requests for no gain, since they write nothing new to that setting. MapId stays out of this: it is a nullable integer, and no set of names exists to check it against.

The exception surfaces while the updater is still being filled, so the caller receives no half-built result. If both settings are unknown, the audit status is reported first, because it is compared first. One case deserves a look: if an enum has no member for zero and a client omits the field, the value arriving is probably zero, and it would now be refused when it differs from the stored one. How the web layer turns ArgumentOutOfRangeException into a response also still has to be checked.

Tests should pin down a changed, named value reaching the updater for each setting, an unknown number throwing with the right parameter name and actual value for each setting, and an unknown number equal to the stored one passing through with the property unset. If either enum turns out to be a flags enum, a combination without a member of its own belongs there too. The header comment and the comment above the comparisons describe only the inequality, so both need to mention the new rule.

@@ -3,7 +3,8 @@
  * SoftwareConfigurationChangesWidgetUpdater that carries only changed settings. Convert loads and
  * casts the stored widget and passes both labels to the updater. It then compares map id, audit
  * status and software event one at a time, setting a PropertyUpdater only for each one that
- * differs.
+ * differs. A changed audit status or software event must be a value that its enum can name;
+ * any other number is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -19,6 +20,8 @@
 {
     internal class SoftwareConfigurationChangesWidgetUpdateConverter : IRestUpdateModelConverter<UpdateSoftwareConfigurationChangesWidget, BaseWidgetUpdater, Guid>
     {
+        private const string UnknownValueMessage = "The requested value is not a known value of this widget setting.";
+
         private readonly IWidgetRepository _widgetRepository;
 
         public SoftwareConfigurationChangesWidgetUpdateConverter(IWidgetRepository widgetRepository)
@@ -41,18 +44,36 @@
             }
 
             // The enum settings use plain inequality. When request and store match, the property
-            // stays unset on the updater.
+            // stays unset on the updater. Only a changed value is checked, so a widget that
+            // already holds an unknown number can still have its other settings updated.
             if (currentWidget.SoftwareAuditStatus != restModel.SoftwareAuditStatus)
             {
-                result.SoftwareAuditStatus = PropertyUpdater<SoftwareAuditStatus>.Update(restModel.SoftwareAuditStatus);
+                var auditStatus = RequireNamedValue(restModel.SoftwareAuditStatus, "SoftwareAuditStatus");
+                result.SoftwareAuditStatus = PropertyUpdater<SoftwareAuditStatus>.Update(auditStatus);
             }
 
             if (currentWidget.SoftwareEvent != restModel.SoftwareEvent)
             {
-                result.SoftwareEvent = PropertyUpdater<SoftwareEvent>.Update(restModel.SoftwareEvent);
+                var softwareEvent = RequireNamedValue(restModel.SoftwareEvent, "SoftwareEvent");
+                result.SoftwareEvent = PropertyUpdater<SoftwareEvent>.Update(softwareEvent);
             }
 
             return result;
         }
+
+        // Returns the enum value unchanged, or throws if it has no name. An enum formats as its
+        // member name, or as a list of names for a combination of flags, and falls back to the
+        // bare number otherwise. Enum.IsDefined would refuse valid combinations of flags.
+        private static TEnum RequireNamedValue<TEnum>(TEnum value, string settingName) where TEnum : struct
+        {
+            var firstCharacter = value.ToString()[0];
+
+            if (!char.IsLetter(firstCharacter) && firstCharacter != '_')
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, UnknownValueMessage);
+            }
+
+            return value;
+        }
     }
 }
